The leaderboard list builds one row for every entry the server returns. A long reply produces a very tall scroll list, and there is no way to show only the top few players. The list should accept an optional cap on the rows shown, while still showing everything by default.

Today `GetLBList` sets `itemCount` straight from `lbScript.leaderBoard_name.Count`. Everything after that follows from this count. It gives `rowCount`, then `scrollHeight`, which sets the container's offsets, and it also sets the number of rows the loop instantiates and fills. The display length is therefore entirely up to whatever the leaderboard reply contains. A designer who wants only a top ten, or a short panel, has no control over it.

The narrowest fix is to limit `itemCount` at the single point where it is set, using a public inspector field that defaults to zero, meaning no limit. Because the container height, the row positions and the loop bound all derive from `itemCount`, they stay consistent with no further changes. I considered trimming the lists in `lbScript` instead. I decided against it because those lists belong to the other script, and `destroyLBList` already clears all four of them on close. Leaving the data untouched and only showing fewer rows keeps that flow working as it does now. Making `columnCount` public would not help here, since it changes the layout, not how many entries are shown.

The edge cases are simple. A `maxItems` of zero or less keeps the present behaviour exactly, and a cap larger than the reply changes nothing, because the count is only lowered and never raised. The requirement that the score lists hold at least as many entries as the name list still holds, and a cap can only loosen it. The existing `Debug.Log` runs before the assignment, so it still prints the previous `itemCount`; I leave it as it is. A test should check the number of child rows and the container height both with and without a cap.

Take a reply of 25 names and a row height of 100 after scaling. Today that builds 25 rows and offsets of -1250 and 1250. With `maxItems` set to 10 it builds 10 rows, ranked 1 to 10, with offsets of -500 and 500. With `maxItems` left at 0 it still builds all 25.

@@ -6,6 +6,8 @@
 
 	private int itemCount = 10;
 	private int columnCount = 1;
+	// Maximum number of rows to build from the leaderboard reply. Zero or less shows every entry.
+	public int maxItems = 0;
 	public leaderBoard lbScript;
 	// Use this for initialization
 	void Start () {
@@ -18,6 +20,10 @@
 	{
 		Debug.Log(">>>> ITEM COUNT"+itemCount);
 		itemCount = lbScript.leaderBoard_name.Count;
+		// Only the top maxItems entries get rows; the lists themselves stay whole, so
+		// destroyLBList still clears every entry of the reply.
+		if (maxItems > 0 && itemCount > maxItems)
+			itemCount = maxItems;
 		RectTransform rowRectTransform = itemPrefab.GetComponent<RectTransform>();
 		RectTransform containerRectTransform = gameObject.GetComponent<RectTransform>();
 
